The local web server that hands out the test page, the runner and the package under test still serves files the old way. It starts a dedicated thread that blocks on each request, passes the listener in as an untyped object that has to be cast back, and reads every file whole into memory before writing it out. This should become an ordinary asynchronous loop that holds no thread while idle and streams files into the response. Requests should still be answered one at a time, missing files should still get an empty 404, and stopping should behave as before.

Today `EnsureHostIsRunning` starts the `HttpListener` and then creates a thread with `new Thread(Serve) {IsBackground = true}.Start(_listener)`. `Serve` takes an `object state` and casts it back to `HttpListener`. It then loops on the blocking `listener.GetContext()`. For each request it maps the URL path onto `PhysicalPath`. If the file exists it calls `File.ReadAllBytes` and writes the whole array to `context.Response.OutputStream`. Otherwise it sets status 404, and in both cases it closes the response. The loop ends when `GetContext` throws while `listener.IsListening` is false, which happens after `ShutDown` calls `_listener.Stop()`.

Each part of that pattern is older than the framework it runs on. The parameterised thread start forces a cast from `object` for no reason, so the compiler cannot check the argument. Most of the thread's life is spent parked inside `GetContext`, so the whole thread is held even when the server is idle. `HttpListener` has offered `GetContextAsync` for a long time, and a .xap package can be large, so loading it fully into a byte array before sending it is wasteful. The exception filter `when (!listener.IsListening)` shows the code already uses current C#. Only this part of the file lags behind.

I want `Serve` to take an `HttpListener` directly and `await listener.GetContextAsync()`. The per-request work moves into its own `Respond` method that returns a `Task`. That method opens the file with `File.OpenRead` and uses `CopyToAsync` to copy it into the response stream. Keeping the loop and the response in separate methods makes each one short, and the loop then reads as "wait, answer, repeat".

One alternative is `Task.Run` or `Task.Factory.StartNew` with `LongRunning` around the existing blocking loop. That only moves the blocking thread somewhere else and keeps `GetContext` tying it up. Another is to return a `Task` from `Serve` and ignore it. That changes what happens when something goes wrong. With today's thread, an exception that escapes `Serve`, for example a client dropping the connection in the middle of a `Write`, is an unhandled thread exception and ends the process. An ignored task would swallow it, and the server would quietly stop answering while `IsHostRunning` still reports true. So I make `Serve` an `async void` method. It is started and never waited on, just like the thread, and an exception it does not catch is rethrown on the pool. With no synchronization context, and the callers are probably a console runner and plain tests, that ends the process as before. A comment next to `Serve` states this, because `async void` otherwise looks like a mistake.

Requests stay strictly sequential. The loop awaits `Respond` before it asks for the next context, as the old loop finished one response before calling `GetContext` again. Answering requests concurrently would be a different change, and the browser here fetches only a handful of files.

Shutdown has to keep working through the same filter. When `ShutDown` calls `_listener.Stop()`, the pending `GetContextAsync` task faults, usually with an `HttpListenerException` or an `ObjectDisposedException`. `await` rethrows that exception inside the `try`. `IsListening` is already false by then, so the filter matches and `Serve` returns, exactly as the blocking call did. I also reword the comment in `ShutDown` so it says that `Stop` fails the wait pending in `Serve`.

I add `ConfigureAwait(false)` to both awaits in the loop and to the copy. If `EnsureHostIsRunning` is ever called from a thread with a synchronization context, the continuations then do not queue back onto it. The file loop does not care which thread it resumes on.

The comments that describe the threading model need mending. The file header says a background thread answers file requests, and that is no longer true. The comment above the start call explains that a background thread does not keep the process alive. It should now say that the loop holds no thread while waiting and that the pool threads it runs on do not keep the process alive either. The comment above `ThreadPool.SetMinThreads` says the service's requests use pool threads. The file loop now resumes on them too, so that line gains a clause. This also gives one more reason for the existing minimum of `MinThreads`. The file needs `using System.Threading.Tasks;` for the `Task` return type of `Respond`. `System.Threading` stays, because `ThreadPool` still comes from it.

Take a request for "/TestPage.html" after `PrepareRunner` has run. Today the dedicated thread wakes from `GetContext`, reads all of "PhysicalPath/TestPage.html" into an array, writes it and closes the response. With the new code a pool thread resumes after `GetContextAsync` and opens the same path. `CopyToAsync` streams the same bytes in buffered pieces, and `Close` ends the response. Neither version sets a content length, so the headers the browser receives are unchanged, and the bytes are identical. For "/ApplicationToTest/My%20App.xap" the unescaped path still maps to "PhysicalPath/ApplicationToTest/My App.xap". That mapping line is untouched; only the comment explaining it moves with it into `Respond`.

A request for "/missing.txt" gets status 404 with an empty body in both versions, because the `File.Exists` branch and the `StatusCode = 404` line stay as they are. The gap between `File.Exists` and opening the file is the same as before with `ReadAllBytes`, so a file deleted in that moment throws just as it did. It escapes to the same process-ending outcome through `async void`, as described above.

A test should pin down three things. First, after `EnsureHostIsRunning`, fetching "TestPage.html" returns exactly the bytes of the copied file, and a missing name returns 404. Second, after `ShutDown`, `IsHostRunning` is false and a fresh `WebServer` can start on its own port. This matters because the tests build one server per fixture and shut it down. Third, a file larger than a single copy buffer arrives intact, so the streamed copy is actually exercised and not only the first chunk.

The rest of the class stays as it is. `BaseUrl`, `Port`, `ServicePath`, `TestPage`, `ClearDirectory`, `PrepareDirectory`, `PrepareRunner` and the service host are unchanged, and `ShutDown` keeps its order of `Stop`, `Close` and `_serviceHost.Close()`. Callers that build the server, read `BaseUrl` plus `ServicePath`, or call `EnsureHostIsRunning` and `ShutDown` see no difference in results or in exceptions.

@@ -1,8 +1,8 @@
 /*
  * Serves the files under the configured folder and hosts the remote session manager service, both
  * on a port picked when the object is built. Core clears the folder, copies the package under test
- * and the runner into it, and starts the host on first use. A background thread answers file
- * requests until ShutDown stops the listener.
+ * and the runner into it, and starts the host on first use. An asynchronous loop answers file
+ * requests on pool threads until ShutDown stops the listener.
  */
 using System;
 using System.IO;
@@ -10,6 +10,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Odin.Contracts.Data;
 using Odin.Contracts.Services;
 
@@ -70,8 +71,8 @@
                 return;
 
             // The service's requests are answered on pool threads, while waiting listeners hold some of
-            // them. Mono's pool adds a thread only every half second or so, which held each run up by
-            // seconds, so it starts with enough.
+            // them, and the file loop below resumes on them too. Mono's pool adds a thread only every
+            // half second or so, which held each run up by seconds, so it starts with enough.
             ThreadPool.SetMinThreads(MinThreads, MinThreads);
 
             // One service instance backs every call, so the runner and the browser share one
@@ -83,43 +84,54 @@
             _listener = new HttpListener();
             _listener.Prefixes.Add(string.Format("http://*:{0}/", Port));
             _listener.Start();
-            // The listener is passed as state, so the loop ends when that listener stops. A
-            // background thread does not keep the process alive.
-            new Thread(Serve) {IsBackground = true}.Start(_listener);
+            // The loop is handed this listener, so it ends when that listener stops. It holds no
+            // thread while it waits for a request, and pool threads do not keep the process alive.
+            Serve(_listener);
         }
 
-        private void Serve(object state)
+        // Async void on purpose: like a thread, the loop is started and never waited on, and an
+        // exception it does not catch is rethrown on the pool, where it ends the process as an
+        // unhandled thread exception does, instead of vanishing in a task nobody observes.
+        private async void Serve(HttpListener listener)
         {
-            var listener = (HttpListener)state;
             while (true)
             {
                 HttpListenerContext context;
                 try
                 {
-                    context = listener.GetContext();
+                    context = await listener.GetContextAsync().ConfigureAwait(false);
                 }
                 catch (Exception) when (!listener.IsListening)
                 {
                     return;
                 }
 
-                // The leading slash is trimmed so Path.Combine treats the path as relative. For
-                // example, "/ApplicationToTest/My%20App.xap" maps to
-                // PhysicalPath/ApplicationToTest/My App.xap.
-                var path = Path.Combine(PhysicalPath, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
-                if (File.Exists(path))
-                {
-                    var content = File.ReadAllBytes(path);
-                    context.Response.OutputStream.Write(content, 0, content.Length);
-                }
-                else
-                {
-                    // A missing file gets an empty 404. Close below sends the response in both
-                    // cases.
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                // Requests are still answered one at a time: the next one is taken only after
+                // this response has been sent.
+                await Respond(context).ConfigureAwait(false);
             }
+        }
+
+        private async Task Respond(HttpListenerContext context)
+        {
+            // The leading slash is trimmed so Path.Combine treats the path as relative. For
+            // example, "/ApplicationToTest/My%20App.xap" maps to
+            // PhysicalPath/ApplicationToTest/My App.xap.
+            var path = Path.Combine(PhysicalPath, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
+            if (File.Exists(path))
+            {
+                // The file is streamed into the response instead of being read whole into memory
+                // first.
+                using (var file = File.OpenRead(path))
+                    await file.CopyToAsync(context.Response.OutputStream).ConfigureAwait(false);
+            }
+            else
+            {
+                // A missing file gets an empty 404. Close below sends the response in both
+                // cases.
+                context.Response.StatusCode = 404;
+            }
+            context.Response.Close();
         }
 
         public void ClearDirectory()
@@ -149,7 +161,8 @@
 
         public void ShutDown()
         {
-            // Stop first: it is what ends IsListening, which tells Serve that its listener was closed.
+            // Stop first: it ends IsListening and fails the wait pending in Serve, which then sees that
+            // its listener was closed.
             _listener.Stop();
             // ShutDown needs EnsureHostIsRunning to have run first, since both fields are set only
             // there.
